Picking up an equipment box that holds more items than the bag has free slots takes only the first few, and the rest are left out. The pickup should be all or nothing: without room for every rolled item, refuse it and leave the bag untouched.

The equipment branch asks for one empty slot before it starts. It builds an iterator over empty slots, refuses only if the first MoveNext fails, and goes straight into adding. The comment above the branch spells out the result: with 1 free slot and 2 rolled items, the first is added and equipped, then the loop stops. The second item is never added. The method probably still reports success at that point, so whoever asked for the pickup has no sign that something was left behind; that still has to be checked against what callers do with the result.

The cause is that the size of the roll is never compared with the room in the bag. I want to count the empty slots first, using the same predicate the branch already uses, and return false when emptyCount is below dropItemList.Count. Undoing a partial pickup afterwards would be the alternative, but it means deleting and unequipping props that were just equipped, which is far riskier than refusing up front.

Counting runs an iterator to its end, and an iterator of this kind probably cannot be reset. So I count with a separate countIter and let emptyIter start fresh, positioned on the first empty slot as it is today. The existing MoveNext check stays where it is. The comment above the branch describes the partial pickup as intended, so it has to change too.

With 1 free slot and 2 items, the present lines add one item; the new ones compare 1 with 2 and return false before anything is added. With 2 free slots and 2 items, both versions go on to the loop. With 0 free slots and 1 item, both refuse. A test should pin the first case, checking both the false result and an unchanged bag, plus the exact fit of 2 and 2. An add that fails for some reason other than room can still end the loop early, and I leave that alone.

@@ -185,14 +185,26 @@
                 }
             }
 
-            // Equipment needs only one empty slot to start. Each successful add equips the current
-            // empty slot and advances the iterator. With 1 free slot and 2 items, the first item
-            // is added and equipped, then the loop stops because MoveNext fails. The loop also
-            // stops at the first add that fails.
+            // Equipment also needs one empty slot per rolled item, or none is added. With 1 free
+            // slot and 2 items, the pickup is refused. Each successful add equips the current
+            // empty slot and advances the iterator. The loop stops at the first add that fails.
             if (prop.ClassType == PropClassType.BattleEquipment)
             {
                 var pack = TSingleton<BattlePlayerBagManager>.GetInstance().GetPlayerBag(pickActor.OwnerID, BattleBagType.BattleEquipBag);
                 if (pack == null)
+                {
+                    return false;
+                }
+
+                // Counting drains its iterator, so the slots to equip are walked with a fresh one.
+                var emptyCount = 0;
+                var countIter = pack.FindSlotByFun(slot => slot.PropItem == null);
+                while (countIter.MoveNext())
+                {
+                    emptyCount++;
+                }
+
+                if (emptyCount < dropItemList.Count)
                 {
                     return false;
                 }
